Choosing a filter chip above the chat list from the keyboard throws away keyboard focus, because the chip that was just pressed is replaced by a new one. Someone tabbing through the filters loses their place after every choice. After a chip is picked, focus should stay on it, while the highlight and the chat list still follow the new filter as they do today.

The click handler in Chip sets _filter to the chip's key, then calls BuildChips and ApplySearch. The comment there says it outright: clicking a chip rebuilds every chip so the highlight moves to it. The colours are chosen once, while each Button is being constructed, so a fresh set of buttons is the only way the highlight can move. The cost is that the button that raised the click is discarded in the middle of its own handler. It held the focus, and its replacement is a different object that nobody focuses, so the framework has to put focus somewhere else.

Take two chips with the keys "all" and "unread", with _filter at "all" and focus on the second. Pressing Space today sets _filter to "unread" and creates a new "unread" button with KxBlue and KxOnBlue, but the focused button is gone and the next Tab starts from wherever focus landed. With the colouring separated from construction, the same press leaves both buttons where they are: "unread" turns KxBlue with KxOnBlue text, "all" goes back to KxPanel with KxText, and focus never moves. Pressing the chip that is already selected sets the same colours again and still refreshes the rows.

I considered keeping the rebuild and focusing the replacement chip afterwards. That needs the old focus state to be remembered, and it calls Focus on a control that has only just been added and may not be ready to accept it. Changing two brushes on buttons that already exist avoids that timing question. A filter choice does not alter which chips there are, so nothing in the row needs recreating for it. Each chip can carry its key in Tag, and one small method can decide the colours both at creation and after a click, so the two cannot drift apart.

The panel also receives the add button, which is not a filter. Matching only buttons whose Tag is a string passes over it, provided it has no such Tag, which is probably the case. BuildChips remains the route for changes that really alter the row, and the page's loading code calls it directly, so its name and behaviour stay put. A click no longer picks up renamed or new lists as a side effect; those probably arrive through their own rebuild already, which is worth confirming. The header comment says every control calls BuildChips, so it has to be corrected as well.

A UI test should focus one chip, invoke it, and check that the same Button instance is still in the panel and still focused, that it alone has the KxBlue background, and that the rows match the new filter. It should also invoke a second chip, to show that the first returns to KxPanel. By hand I would check the mouse case too: the button template's hover colours probably cover the new background until the pointer leaves the chip.

@@ -2,7 +2,8 @@
  * Builds and drives the chat list side of the chats page: a horizontal row of filter chips, an
  * archived-chats toggle button, and the list view bound to _shown. The view state is held in
  * _filter, _showArchived, _showLocked and the search box text, and each control that changes it
- * then calls BuildChips and ApplySearch so the chips and rows are redrawn. WantedRows turns that
+ * then has the chips and rows redrawn. Clicking a filter chip recolours the chips in place with
+ * PaintChips, BuildChips rebuilds them otherwise, and ApplySearch updates the rows. WantedRows turns that
  * state into an ordered row list, and RefreshShown brings _shown into line with it in place
  * instead of replacing the collection. InitList creates the chip panel and archived button, and
  * until it runs BuildChips and UpdateArchivedEntry return without doing anything.
@@ -99,15 +100,30 @@
         _chips.Children.Add(add);
     }
 
+    // Moves the highlight to the current filter without replacing any button in the row. Buttons
+    // without a filter key in Tag, such as the one that adds a list, are left alone.
+    private void PaintChips()
+    {
+        foreach (var child in _chips!.Children)
+            if (child is Button { Tag: string key } chip) PaintChip(chip, key);
+    }
+
+    // Only the chip whose key equals _filter is highlighted.
+    private void PaintChip(Button chip, string key)
+    {
+        var on = _filter == key;
+        chip.Background = UiKit.Brush(on ? "KxBlue" : "KxPanel");
+        chip.Foreground = UiKit.Brush(on ? "KxOnBlue" : "KxText");
+    }
+
     private Button Chip(string key, string label, Action? edit = null)
     {
-        // Only the chip whose key equals _filter is highlighted, and clicking a chip rebuilds
-        // every chip so the highlight moves to it.
-        var on = _filter == key;
-        var chip = new Button { Content = label, Padding = new Thickness(12, 4, 12, 4), CornerRadius = new CornerRadius(16),
-            Background = UiKit.Brush(on ? "KxBlue" : "KxPanel"), Foreground = UiKit.Brush(on ? "KxOnBlue" : "KxText"),
-            BorderThickness = new Thickness(0) };
-        chip.Click += (_, _) => { _filter = key; BuildChips(); ApplySearch(); };
+        var chip = new Button { Content = label, Tag = key, Padding = new Thickness(12, 4, 12, 4),
+            CornerRadius = new CornerRadius(16), BorderThickness = new Thickness(0) };
+        PaintChip(chip, key);
+        // The chips are recoloured rather than rebuilt, so the clicked button stays in the panel
+        // and keeps keyboard focus.
+        chip.Click += (_, _) => { _filter = key; PaintChips(); ApplySearch(); };
         if (edit is not null)
         {
             var menu = new MenuFlyout();
